Most of the query methods in this part of DTO await a result from MyCode.Utils.V, turn it into a list, and then leave that result undisposed. Only ApplicationSubmittedProcessingException releases its own. The result is a database reader that may keep a connection busy until it is finalised, so steady use can run the application short of connections. Every query method here should release its result once the list is built, and also when building the list fails. Signatures, returned lists and the exceptions callers see must stay as they are, and comments must match the new behaviour.

Each of these methods does two things: it awaits MyCode.Utils.V with the query string, then hands the result, pR, to a synchronous overload of the same name that builds a List. In fifteen of them pR is a plain local variable. The list goes back to the caller, the local goes out of scope, and nothing in the method ever calls Dispose on it.

The sixteenth, ApplicationSubmittedProcessingException, wraps the same call in a using statement. That tells me two useful things. The value V produces is disposable, because otherwise that method would not compile. And mapping first and disposing afterwards is already an accepted order here. The comment in that method even states the difference outright: it alone disposes its result and the others leave theirs undisposed.

The mapping overloads elsewhere in DTO, such as the one for VehicleParkingRate, take a SqlDataReader and return a List. So pR is almost certainly an open data reader, and that is what makes the omission costly. An open reader occupies its connection. If nobody closes it, the connection is tied up until the garbage collector gets round to it, which has no relation to how fast requests arrive.

The mapping overloads might conceivably close the reader themselves. I should still check that, but I don't think it changes the decision. Disposing a SqlDataReader that is already closed is harmless, so a using statement in these methods is correct either way. Depending on every mapper to do it would be fragile, since a mapper that throws halfway may never reach its own closing line, and the method that obtained the reader is the natural one to release it.

The remedy is therefore to give the fifteen methods the shape the sixteenth already has: acquire pR in a using statement and return the mapped list from inside it. I put braces around the body, which the existing method does without, because two of the methods carry comments between acquiring and returning, and braces leave no doubt about what the block covers.

I considered one private generic helper that takes the query and a mapping delegate, so that disposal would live in a single place. It would shorten each method, but the helper would have to spell out the type of pR, which every method here leaves to var, and each call would pass a method group whose name is shared by a string overload and a reader overload. That should resolve, but it is harder to read than a direct call, and it would replace a pattern the file already has with a second one. Following the existing pattern carries less risk.

Overload resolution deserves a moment's care, because the method name and the mapper name are identical. The call VehicleParkingRate(pR) picks the synchronous overload because pR is not a string. Declaring pR with var in the using header gives it the same static type as declaring it with var on its own line, so the same overload is chosen and there is no accidental recursion into the async method. The comment explaining this stays true and moves inside the block with the call it describes.

The order of events is the other thing to get right. In a return inside a using block, the return expression is evaluated first, then the resource is disposed, then the async method completes its Task. The mapper has therefore finished and produced its List before the reader closes. Since it returns a List and not a lazy sequence, no enumeration is left to run against a closed reader. If an element held on to something like a stream from the reader it would break, but for plain record types like these that is improbable, and it merits only a quick look at the mappers.

Take a WasteWater query that yields three rows. Today V returns the reader, the mapper builds a list of three, the caller gets the three items, and the reader is left for the finaliser unless the mapper happened to close it. With the using block the mapper builds the same list of three, the reader is disposed, and the caller receives the same three items.

Now take a PaymentChannel query where the mapper throws on the second row, say on a failed cast. Today the exception travels out through the Task and this method leaves the reader open, which is the worst case because a failing page tends to be retried. With the using block the reader is disposed as the exception passes through, and the caller still observes the same exception from the same Task. If V itself fails, nothing has been acquired, so nothing is disposed and its exception arrives as before. A null result is also unaffected: using skips disposal for null, and the mapper is handed the null just as it is now.

Two comments need attention beyond moving. The one in ReversalRequest says it follows the same two steps as the methods above, await and then map. I extend that to include releasing the result, and keep its remark that the method adds no write step of its own. The one in ApplicationSubmittedProcessingException claims to be the only method that disposes, which becomes false, so it should say that the others do likewise. Its explanation of why the list is safe after disposal remains valid and useful. In VehicleParkingRate, the first method, I add a short line saying that the block covers the failure path too, so a reader meets the reason early.

Something still to verify is whether closing the reader also closes its connection. That depends on how V executes its command, probably with the behaviour that ties the connection to the reader. If it does not, disposing the reader is still right and frees the connection for further commands, but the connection's lifetime would have to be settled inside V. Code elsewhere in DTO that obtains readers through SqlHelper.GetSqlDataReader follows its own path, and I leave it alone here.

For callers the surface does not move: names, parameters, the Task of List return types and the query text passed to V are all the same. The visible effect is confined to resources. Code that awaits several of these methods in turn should no longer accumulate open readers along the way.

A test should pin down three things, ideally against a small database or a substitute connection that reports its state. After a successful call, the list has the expected items and the reader is closed. After a call whose mapping throws, the original exception surfaces and the reader is closed as well. And a long run of sequential calls to one method, on a deliberately small connection pool, completes without waiting for a free connection. Running the first two over all sixteen methods matters more than testing one deeply, because the weakness here is precisely that the same few lines were not treated the same way everywhere.

@@ -15,11 +15,14 @@
         {
             // The query string goes through unchanged. Any exception from V or from the await
             // reaches the caller through the returned Task, because nothing here catches it.
-            var pR = await MyCode.Utils.V(query);
-            // pR's type is not string, so this call binds to the synchronous overload of the same
-            // name, not back to this async method. It returns the List directly, and the async
-            // wrapper turns it into the Task result.
-            return VehicleParkingRate(pR);
+            // The using block disposes pR once the List is built, and also when the mapping throws.
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                // pR's type is not string, so this call binds to the synchronous overload of the same
+                // name, not back to this async method. It returns the List directly, and the async
+                // wrapper turns it into the Task result.
+                return VehicleParkingRate(pR);
+            }
         }
         
          /// <summary>
@@ -27,8 +30,10 @@
         /// </summary>
         public async static Task<List<WasteWater>> WasteWater(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return WasteWater(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return WasteWater(pR);
+            }
         }
 
         /// <summary>
@@ -36,8 +41,10 @@
         /// </summary>
         public async static Task<List<WasteWaterCriteria>> WasteWaterCriteria(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return WasteWaterCriteria(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return WasteWaterCriteria(pR);
+            }
         }
 
         /// <summary>
@@ -45,8 +52,10 @@
         /// </summary>
         public async static Task<List<WasteWaterDetails>> WasteWaterDetails(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return WasteWaterDetails(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return WasteWaterDetails(pR);
+            }
         }
 
        /// <summary>
@@ -54,8 +63,10 @@
         /// </summary>
       public async static Task<List<InvoiceSettlementVat>> InvoiceSettlementVat(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return InvoiceSettlementVat(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return InvoiceSettlementVat(pR);
+            }
         }
 
         /// <summary>
@@ -63,8 +74,10 @@
         /// </summary>
         public async static Task<List<InvoiceSettlementWht>> InvoiceSettlementWht(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return InvoiceSettlementWht(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return InvoiceSettlementWht(pR);
+            }
         }
 
         /// <summary>
@@ -73,8 +86,10 @@
         /// <param name="query">استعلام الحصول على مواقع الاشخاص</param>
         public async static Task<List<AddressLocationUsage>> AddressLocationUsage(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return AddressLocationUsage(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return AddressLocationUsage(pR);
+            }
         }
         
          /// <summary>
@@ -83,8 +98,10 @@
         /// <param name="query">استعلام الحصول على بيانات ايام الاسبوع</param>
         public async static Task<List<DaysOfWeek>> DaysOfWeek(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return DaysOfWeek(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return DaysOfWeek(pR);
+            }
         }
 
         /// <summary>
@@ -93,8 +110,10 @@
         /// <param name="query">استعلام الحصول على سجلات المستفيدين من حساب الضمان البنكي</param>
         public async static Task<List<BankDepositBeneficiaries>> BankDepositBeneficiaries(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return BankDepositBeneficiaries(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return BankDepositBeneficiaries(pR);
+            }
         }
 
          /// <summary>
@@ -102,8 +121,10 @@
         /// </summary>
         public async static Task<List<PaymentChannel>> PaymentChannel(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return PaymentChannel(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return PaymentChannel(pR);
+            }
         }
         
           /// <summary>
@@ -111,11 +132,13 @@
         /// </summary>
         public async static Task<List<ReversalRequest>> ReversalRequest(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            // Same two steps as the methods above: await V, then map. The summary speaks of
-            // inserting or updating, but this method only passes the query through. The method
-            // itself adds no write step.
-            return ReversalRequest(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                // Same steps as the methods above: await V, map, then dispose pR. The summary
+                // speaks of inserting or updating, but this method only passes the query through.
+                // The method itself adds no write step.
+                return ReversalRequest(pR);
+            }
         }
       
         /// <summary>
@@ -123,8 +146,10 @@
         /// </summary>
         public async static Task<List<ReversalRequestAttachment>> ReversalRequestAttachment(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-            return ReversalRequestAttachment(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return ReversalRequestAttachment(pR);
+            }
         }
       
           /// <summary>
@@ -132,8 +157,10 @@
         /// </summary>
          public async static Task<List<ReversalRequestAttachmentType>> ReversalRequestAttachmentType(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-             return ReversalRequestAttachmentType(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return ReversalRequestAttachmentType(pR);
+            }
         }
 
         /// <summary>
@@ -141,8 +168,10 @@
         /// </summary>
         public async static Task<List<ReversalRequestProcessing>> ReversalRequestProcessing(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-             return ReversalRequestProcessing(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return ReversalRequestProcessing(pR);
+            }
         }
 
         /// <summary>
@@ -150,8 +179,10 @@
         /// </summary>
         public async static Task<List<ReversalRequestProcessingAction>> ReversalRequestProcessingAction(string query)
         {
-            var pR = await MyCode.Utils.V(query);
-             return ReversalRequestProcessingAction(pR);
+            using (var pR = await MyCode.Utils.V(query))
+            {
+                return ReversalRequestProcessingAction(pR);
+            }
         }
 
          /// <summary>
@@ -161,8 +192,8 @@
          {
             // The using block disposes the awaited result only after the mapping overload has
             // returned, so that overload must finish reading pR before it returns. A List is fully
-            // built by then, so nothing reads pR after disposal. This method alone disposes its
-            // result; the other methods hand pR to the mapper and leave it undisposed.
+            // built by then, so nothing reads pR after disposal. The methods above dispose their
+            // results in the same way.
             using (var pR = await MyCode.Utils.V(query))
              return ApplicationSubmittedProcessingException(pR);
          }
